Every place in moveUpItween that schedules a later call names the target method in a plain string literal. That covers the completion callback on each of the five movement tweens and the two delayed Invokes in die and OnCollisionEnter2D. If destroy or stopObsEnmHitEffect is ever renamed, the code still compiles. Spawned objects then silently stop being cleaned up, or the hit flash stays on, and the comments already warn about this. The callbacks should refer to the methods in a way the compiler checks and rename tools follow. Runtime behaviour and timings must not change.

Today the class uses two Unity-era mechanisms that work by method name. Each iTween.MoveTo in Start passes "oncomplete", "destroy" together with "oncompletetarget", gameObject. The tween therefore sends a message named "destroy" to the object when it finishes. die calls Invoke("destroy", 0.9f) once the death animation objects are active. OnCollisionEnter2D calls Invoke("stopObsEnmHitEffect", 0.1f) after switching the hit effect on. In all seven places the link between caller and method is a string that the compiler never looks at.

The file already knows this is fragile. The comment above the bird tween says that renaming destroy leaves finished tweens alive. The comment in the collision handler calls the stopObsEnmHitEffect call a name-string Invoke. Take a concrete case: someone renames destroy to something clearer. The project still builds. A bird starting at x 4 tweens for 4 seconds with the default time of 2 toward a random x between -6 and 14 and y 10. At the end iTween looks for a method called "destroy", finds none, and the bird stays at the end of its path forever. The same happens to coins parked at y 25 after their 7-second rise. A renamed stopObsEnmHitEffect is worse in a quieter way. The first collision switches obsEnmHitEffect on and nothing ever switches it off again.

The fix I want keeps the exact same runtime strings but has the compiler produce them. nameof(destroy) evaluates to "destroy" and nameof(stopObsEnmHitEffect) evaluates to "stopObsEnmHitEffect". iTween and Invoke receive byte-for-byte what they receive now. The difference is that nameof only compiles while a method with that name exists in scope. A rename through the IDE also rewrites the nameof operand along with the declaration. A careless rename now breaks the build instead of breaking cleanup at runtime.

I considered going further and replacing the two Invokes with coroutines built on WaitForSeconds, since those take a real method reference. I am choosing not to. A coroutine stops when the object is deactivated and is not cancelled by CancelInvoke. Its timing relative to Update also differs subtly from Invoke, and the tests around the hit effect and the death animation probably depend on the current Invoke timing. The task is to make the coupling checkable, not to change the scheduling model. Keeping Invoke and only changing how the name is spelled is the smallest change that fully fixes the weakness.

The iTween callbacks leave no real alternative. iTween's hashtable API takes the completion callback as a method name and dispatches it by message. No overload takes a delegate that I could use without changing libraries. nameof is therefore the right tool there, and using the same idiom for the Invokes keeps all seven call sites consistent.

There are five tween calls: bird, Coin, dragon, plane, and the fallback for any other name. The bird, dragon and plane lines are textually identical. Only their surroundings differ, so each one has to be changed on its own. The Coin line differs in its y of 25 and its time multiplier of 3.5. The fallback line differs in having no x key. In every one of them only the value after "oncomplete" changes. The y targets, the random x, the time multipliers, the linear ease and the oncompletetarget all stay exactly as they are.

Access does not get in the way. destroy is private and stopObsEnmHitEffect is public, but nameof inside the declaring class can name either. The method name stays destroy, with the same casing, so the message iTween sends still matches. Nothing outside the class changes. Callers assign obsEnmHitEffect and dieAnim, read and decrement health, call die and read damageToPlayer, and none of those members is touched. Bullet's call to die() still activates the death animation and schedules removal after 0.9 seconds. A collision still shows the hit effect and hides it 0.1 seconds later.

One thing to check is that the project compiles with C# 6 or later, because nameof needs it. Any Unity version with the .NET 4.x scripting runtime has that. The test project's assertion style suggests a modern toolchain, so this is probably already true, but I will confirm the language version setting before relying on it.

Two comments become false and need mending. The bird comment currently says oncomplete names destroy as a string, so renaming destroy leaves finished tweens alive. It should instead say that the name comes from nameof, so a rename either carries through or fails to compile. The duration example after it, 4 seconds with the default time of 2, is still accurate and stays. The collision comment's phrase "through a name-string Invoke" should say the Invoke names the method with nameof. The summary on die and the other comments describe timings and effects that do not change, so they stay.

Both states show the same values at runtime. A collision at time t sets obsEnmHitEffect active and schedules a call named "stopObsEnmHitEffect" for t plus 0.1 seconds, both before and after the change. die on an object with one DieAnim child activates that child, destroys the SpriteRenderer, and schedules "destroy" at 0.9 seconds, again identically. The only observable difference is at build time, when a method is renamed without its callers.

For tests, the existing checks already cover the two Invoke paths: the hit effect is active right after a collision and inactive after the delay, and the death animation child becomes active. They should keep passing unchanged. A compile-time guarantee cannot be tested at runtime. What is worth adding is a case that lets a tween run to completion and asserts that the spawned object is gone. That is the behaviour the string link protected, and it would catch any future mismatch between the callback name and the method.

The result is seven call sites whose callback names are checked by the compiler, two comments brought back in line with the code, and no change in what players or other scripts experience.

@@ -42,9 +42,9 @@
             {
                 gameObject.GetComponent<SpriteRenderer>().flipX = true;
             }
-            // oncomplete names the destroy method as a string, so renaming destroy leaves finished
-            // tweens alive. With the default time of 2, the move takes 4 seconds.
-            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", "destroy", "oncompletetarget", gameObject));
+            // oncomplete takes the destroy method's name from nameof, so renaming destroy either
+            // carries through or fails to compile. With the default time of 2, the move takes 4 seconds.
+            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", nameof(destroy), "oncompletetarget", gameObject));
 
         }
         else if (gameObject.name.Contains("Coin"))
@@ -52,7 +52,7 @@
             print("its is hereeee");
 
             // Example: time 2 gives a 7-second rise.
-            iTween.MoveTo(gameObject, iTween.Hash("y", 25, "time", time * 3.5f, "easetype", "linear", "oncomplete", "destroy", "oncompletetarget", gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("y", 25, "time", time * 3.5f, "easetype", "linear", "oncomplete", nameof(destroy), "oncompletetarget", gameObject));
         }
         else if (gameObject.name.Contains("dragon"))
         {
@@ -66,7 +66,7 @@
                 gameObject.transform.localScale = new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
                 dragonFlip = true;
             }
-            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", "destroy", "oncompletetarget", gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", nameof(destroy), "oncompletetarget", gameObject));
         }
         else if (gameObject.name.Contains("plane"))
         {
@@ -82,12 +82,12 @@
                 gameObject.transform.localScale = new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
                 dragonFlip = true;
             }
-            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", "destroy", "oncompletetarget", gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "x", random, "time", time * 2, "easetype", "linear", "oncomplete", nameof(destroy), "oncompletetarget", gameObject));
         }
         else
         {
             // Any other name moves only vertically to y 10.
-            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "time", time * 2, "easetype", "linear", "oncomplete", "destroy", "oncompletetarget", gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("y", 10, "time", time * 2, "easetype", "linear", "oncomplete", nameof(destroy), "oncompletetarget", gameObject));
         }
     }
 	
@@ -111,7 +111,7 @@
             // Only the SpriteRenderer is removed, so the main sprite disappears while the
             // animation children stay visible.
             Destroy(GetComponent<SpriteRenderer>());
-            Invoke("destroy", 0.9f);
+            Invoke(nameof(destroy), 0.9f);
         }
         else
         Destroy(this.gameObject);
@@ -126,8 +126,8 @@
         print("collision ho gai");
         obsEnmHitEffect.SetActive(true);
         // Every collision re-enables the effect, and stopObsEnmHitEffect hides it 0.1 seconds
-        // later through a name-string Invoke.
-        Invoke("stopObsEnmHitEffect", 0.1f);
+        // later through an Invoke that names it with nameof.
+        Invoke(nameof(stopObsEnmHitEffect), 0.1f);
     }
     public void stopObsEnmHitEffect()
     {
